When the host of this shock buff stuns a close-range attacker, nothing shows on the host. The stun is queued and the player has to guess where it came from. Effects for the host's two hands are already described in the script, but they never appear in play. The hands should light up when a stun roll succeeds and stay lit while the buff lasts. Further stuns should restart the glow rather than pile up copies, and the glow should go away when the buff is removed. Stun chance, range rule and stun buff stay as they are.

The success branch in Act does one thing: when isStun is true it pushes an AddBuff task that puts stunBuffInfo on the caster. Nothing there touches the host's appearance. Remove reads context.self into a local and then ends. Meanwhile addEffect spawns two CatBot_02 effects under the Vidar_LeftHand and Vidar_RightHand keys, and removeEffect takes both keys off again. Both helpers are private, and neither the success branch nor Remove calls them, so the visuals are written but unreachable. The need is to wire them to the right moments and make them safe to run more than once.

The first question is when the glow should start. Lighting the hands on every hit the host takes would respawn effects constantly, and it would also fire for attackers whose range rules out a stun. The moment the player needs explained is the stun itself, so I tie the glow to a successful roll. It comes right after the AddBuff task is pushed, so the task and its arguments are the same as today. The roll is already made by then, and nothing I add makes another one.

The second question is repetition. As written, addEffect assumes it runs once: each call builds two new Spawner objects and registers them under the same two keys. With a 3600f follow time, a second stun would start another pair while the first is probably still following the socket. Whether AddBuffEfx replaces or discards what is stored under a key is something I still have to check, and I would rather not depend on it. Calling removeEffect at the top of addEffect gives the same outcome either way: the old pair goes, a new pair starts.

I considered a flag on the script that remembers whether the hands are lit, which would skip the redundant removal. The script is handed out by a factory line that simply returns a new instance with no arguments, and that says nothing about how long an instance lives or whether several hosts share one. Each call receives its host through the context, so a flag on the script could describe the wrong host or be lost between calls. The two effect keys live on the host itself, which makes them the better record, and no extra state is needed.

Take a host that stuns two attackers and then loses the buff. Under the present lines the first stun queues one AddBuff and shows no effects, the second does the same, and Remove does nothing. Under the new lines the first stun queues the same AddBuff, clears both keys and starts two effects. The second queues its AddBuff, clears those two and starts two fresh ones, so two are registered rather than four spawned on top of each other. Remove then clears both keys. If a roll fails, isStun is false and nothing differs from today.

The cost of having no flag is that RemoveBuffEfx gets called for keys that may not be registered: before the very first glow, and in Remove when the host never stunned anyone. A removal by key probably tolerates a missing entry, but this must be confirmed before the change goes in, because both paths are ordinary play. If it does not, the check belongs next to the host's effect storage rather than in this script.

The body of addEffect is the same six steps written twice, differing only in the key. Since I am putting it into use, I fold those steps into one helper that takes the key, and move the effect path, socket name, follow time and the two hashed keys to the top of the class. The hash expressions keep their exact form, so the key values are what they would have been, and attaching and removing now read the same fields instead of repeating the string literals.

Both hands are placed at Socket_001 with a zero offset, despite the left and right key names. I keep that placement, since separate hand sockets would be a guess about the model. The glow also follows the roll and not the final result: if the attacker turns out to be immune when the queued AddBuff runs, the hands still light up. I think that is acceptable, because the host did discharge.

A test should pin down four things: a failed roll registers no effects, a successful one queues exactly one AddBuff and leaves both keys registered, a second success still leaves just those two, and Remove clears both. It should also cover Remove on a host that never stunned anyone, since that is where the missing-key assumption matters. The header comment only mentions queuing the stun, so it needs to describe the glow and its removal too.

@@ -1,7 +1,9 @@
 /*
  * Gives the host a chance to stun the damage source when that source attacks at close range. Act
  * looks up the source's normal skill. Only if the skill's maximum range is at most 1 does it roll
- * a stun from the buff's ID and level. On success it queues the stun buff stored as a parameter.
+ * a stun from the buff's ID and level. On success it queues the stun buff stored as a parameter
+ * and lights up the host's hands. The hands stay lit until Remove clears them; another stun in the
+ * meantime restarts the effects.
  */
 using inch.dramevo;
 using Harmonic;
@@ -14,6 +16,14 @@
     /// Parameter key holding the BuffInfoC of the stun to apply.
     /// </summary>
     public const string KEY_VIDAR_STUN_BUFF_INFO = "KEY_VIDAR_STUN_BUFF_INFO";
+
+    private const string HAND_EFX_PATH = "Efx/Skill/CatBot_02";
+    private const string HAND_EFX_SOCKET = "Socket_001";
+    private const float HAND_EFX_FOLLOW_TIME = 3600f;
+
+    // Keys under which the hand effects are registered on the host.
+    private static readonly ushort LEFT_HAND_EFX_KEY = (ushort)"Vidar_LeftHand".GetHashCode();
+    private static readonly ushort RIGHT_HAND_EFX_KEY = (ushort)"Vidar_RightHand".GetHashCode();
 
     public override void Act(BuffContext context)
     {
@@ -33,6 +43,8 @@
             if(isStun)
             {
                 pack.PushTask(new AddBuff(0, self, caster, stunBuffInfo, 0));
+                // Show on the host where the stun came from.
+                addEffect(self);
             }
         }
 
@@ -41,34 +53,39 @@
     public override void Remove(BuffContext context)
     {
         CanPlacedUnit self = context.self;
+        // The host may never have stunned anyone, in which case there is nothing to clear.
+        removeEffect(self);
     }
 
     /// <summary>
-    /// Attaches two CatBot_02 effects at Socket_001 under separate hashed keys, so removeEffect can
-    /// remove each one on its own.
+    /// Lights both hands of the host. Effects left from an earlier stun are removed first, so a
+    /// repeated stun restarts them instead of stacking new ones.
     /// </summary>
     private void addEffect(CanPlacedUnit self)
     {
+        removeEffect(self);
+        addHandEffect(self, LEFT_HAND_EFX_KEY);
+        addHandEffect(self, RIGHT_HAND_EFX_KEY);
+    }
+
+    /// <summary>
+    /// Attaches one hand effect to the host under the given key, so removeEffect can find it again.
+    /// </summary>
+    private void addHandEffect(CanPlacedUnit self, ushort efxKey)
+    {
         float time = 0.0f;
-        Spawner pe = new Spawner("Efx/Skill/CatBot_02");
-        self.AddBuffEfx((ushort)"Vidar_LeftHand".GetHashCode(), pe);
+        Spawner pe = new Spawner(HAND_EFX_PATH);
+        self.AddBuffEfx(efxKey, pe);
         PerformHandler ph = new PerformHandler(pe, self.getPerformer().getGameObject());
-        ph.Show(time, self.GetSocket("Socket_001"), Vector3.zero);
-        ph.Follow(time, 3600f, self.GetSocket("Socket_001"));
-        ph.Start();
-
-        pe = new Spawner("Efx/Skill/CatBot_02");
-        self.AddBuffEfx((ushort)"Vidar_RightHand".GetHashCode(), pe);
-        ph = new PerformHandler(pe, self.getPerformer().getGameObject());
-        ph.Show(time, self.GetSocket("Socket_001"), Vector3.zero);
-        ph.Follow(time, 3600f, self.GetSocket("Socket_001"));
+        ph.Show(time, self.GetSocket(HAND_EFX_SOCKET), Vector3.zero);
+        ph.Follow(time, HAND_EFX_FOLLOW_TIME, self.GetSocket(HAND_EFX_SOCKET));
         ph.Start();
     }
 
     private void removeEffect(CanPlacedUnit self)
     {
-        self.RemoveBuffEfx((ushort)"Vidar_LeftHand".GetHashCode());
-        self.RemoveBuffEfx((ushort)"Vidar_RightHand".GetHashCode());
+        self.RemoveBuffEfx(LEFT_HAND_EFX_KEY);
+        self.RemoveBuffEfx(RIGHT_HAND_EFX_KEY);
     }
 
     /// <summary>
